The fan attack's wave loop runs once per frame for the whole wave and, on every frame, does more work per enemy than it needs to. It reads the wave centre from the Transform again for each enemy and takes a square root for each distance. It keeps measuring enemies the current wave has already pushed, shifts the list whenever a destroyed enemy is dropped, and looks up the shader parameter by its string name. With many enemies in range this cost adds up. The hit logic should be cheaper per frame and behave exactly as it does now.

The expensive part of the fan is the coroutine `PlayWaveEffect`. It runs once per frame for `animationDuration` seconds. On each frame it pushes the wave progress into the material and then walks backwards over `enemiesInRange`. For every rigidbody still in the list it builds two vectors from `shaderCenter.position` and `rb.position`, zeroes their Y and calls `Vector3.Distance`. If the enemy lies inside `currentFrontRadius` and is not yet in `enemiesHitThisWave`, it is pushed. Everything else in the script runs once per attack or once per trigger event. This per-frame, per-enemy loop is the part that grows with the number of enemies.

Several costs in that loop repeat without need. `shaderCenter.position` is a Transform property. It goes through the engine and resolves the world position every time it is read. Its value cannot change between two enemies in the same frame, yet the loop reads it once per enemy. `ApplyKnockback` then reads it again for every hit. `Vector3.Distance` takes a square root only so the result can be compared against a radius, and that comparison works just as well on squared lengths. The order of the checks also wastes work. The distance is computed first and the hit set is consulted only afterwards. An enemy pushed early in the wave is therefore measured again on every remaining frame, only for the result to be thrown away.

The removal of destroyed bodies uses `enemiesInRange.RemoveAt(i)` in the middle of a `List`. That shifts every later element down one slot. Finally, `scannerMat.SetFloat(shaderParameterName, t)` passes a string. The engine has to hash that string to a property id on every call, which means once per frame while the wave runs, plus the resets in `Start` and at the end of the wave.

My plan keeps the structure of the loop and trims each of these. I resolve the shader property to an id once in `Awake`, using `Shader.PropertyToID(shaderParameterName)`, and store it in a private int field. All three `SetFloat` calls then use that id. `Awake` runs before `Start` and before any attack can fire, so the id is ready for the first use. The serialized string field stays, so inspector values and existing scenes keep working. It is only read once now.

Inside the frame I read `shaderCenter.position` once into `centerPos`, before the loop. I also square the front radius once into `sqrFrontRadius`. For each enemy I take `rb.position` once and compute only the X and Z differences. This is exactly what zeroing Y on both vectors did, without building two copies. I then compare `dx * dx + dz * dz` against `sqrFrontRadius`. Both sides are non-negative, since `t` starts above zero and `maxRadius` is a positive setting. Squaring preserves the order, so `dist <= currentFrontRadius` and the squared test agree. The only possible difference is a rounding disagreement exactly on the boundary, which has no gameplay meaning.

The hit-set check moves ahead of the distance work. An enemy that this wave has already pushed is skipped with a single `Contains` lookup. When an enemy is hit, the body logs, calls `ApplyKnockback` and adds it to the set, as before. The only difference is that the `Contains` check now sits outside. `ApplyKnockback` gets a second parameter, the centre position already read for this frame. It now computes `(rb.position - centerPos).normalized` instead of reading the Transform again. The method is private and is only called from the coroutine, so the signature change stays inside the class. The comment about setting Y after normalizing remains unchanged, because that part of the method does not change.

For destroyed rigidbodies I use swap-and-pop. I copy the last element into slot `i` and then remove the last slot, which shifts nothing. This is safe only because the loop runs backwards. Every index above `i`, including the last one, has already been handled this frame. The element moved into `i` is not visited again, and the loop moves on to `i - 1`. When `i` is itself the last index, the element is copied onto itself and removed, which is also correct. The trade is that the list order changes after a removal. That order only decides which of two enemies hit in the same frame is pushed and logged first. Nothing else reads it, so I accept the change.

I considered caching a snapshot of enemies at the start of each wave and shrinking it as they are hit. That would make hit enemies cost nothing at all. It breaks an existing property, though. `OnTriggerEnter` can add an enemy while the wave is running, and today that enemy can still be caught by the growing front. A snapshot would need extra bookkeeping in the trigger callbacks to keep that behaviour. The early `Contains` skip gets most of the benefit without touching the trigger code.

I also looked at replacing the `List.Contains` in `OnTriggerEnter` and `OnTriggerExit` with a set. Those run per collider event, not per frame of the wave. The loop also needs indexed access for removal while iterating. I leave them alone. The debug logs on hit stay as they are too. They fire once per enemy per wave, not once per frame.

Here is an example with `maxRadius` 15 and `animationDuration` 0.5, the centre at the origin, and one enemy at (3, 2, 4). At t = 0.2 the front radius is 3. Today the flat distance is 5, so 5 <= 3 is false. The new code compares 9 + 16 = 25 against 9, which is also false. At t = 0.4 the radius is 6. Today 5 <= 6 is true and the enemy is pushed. The new code gives 25 <= 36, also true. The force direction is built from (3, 2, 4) minus the origin in both versions. On every later frame the current code measures the enemy again and skips it after the fact. The new code stops at the hit-set lookup.

A second example has the list [A, destroyed, C]. Today, at i = 2 C is checked, and at i = 1 `RemoveAt(1)` shifts C down, leaving [A, C]. Then A is checked. With swap-and-pop, at i = 1 C is copied into slot 1 and slot 2 is removed, also leaving [A, C]. C is not checked twice in that frame, and A is checked next. The same enemies are checked, with no shifting.

A play-mode test should pin down the behaviour the player sees. Place a few kinematic enemies at known flat distances, some at different heights. Trigger an attack and check that each is pushed exactly once per wave, on the first frame where the front radius reaches its XZ distance. Destroy one enemy mid-wave and check that the others are still hit and that nothing is skipped or pushed twice. Start a second attack mid-wave and check that hit tracking starts over. The material parameter should read 0 after the wave ends and before the first attack.

@@ -19,6 +19,8 @@
 
     [SerializeField]
     private string shaderParameterName = "_AnimTime";
+    // Resolved once in Awake so SetFloat does not hash the name on every frame of the wave.
+    private int shaderParameterId;
 
     [Header("Impostazioni Combattimento")]
     public float pushForce = 10f;
@@ -33,6 +35,8 @@
 
     private void Awake()
     {
+        shaderParameterId = Shader.PropertyToID(shaderParameterName);
+
         // Inizializza InputActions
         inputActions = new InputSystem_Actions();
         // Colleghiamo l'Action al nostro metodo OnAttack
@@ -67,7 +71,7 @@
             // Renderer.material gives this object its own material instance, so setting the wave
             // parameter does not change other renderers that share it.
             scannerMat = scannerRenderer.material;
-            scannerMat.SetFloat(shaderParameterName, 0f);
+            scannerMat.SetFloat(shaderParameterId, 0f);
         }
 
         // Se non assegni il centro, usa il transform stesso
@@ -137,44 +141,51 @@
 
                 if (scannerMat != null)
                 {
-                    scannerMat.SetFloat(shaderParameterName, t);
+                    scannerMat.SetFloat(shaderParameterId, t);
                 }
 
                 // Calcoliamo il raggio attuale dell'onda matematicamente
                 float currentFrontRadius = t * maxRadius;
+                // Comparing squared lengths gives the same answer as comparing distances, without a
+                // square root per enemy per frame.
+                float sqrFrontRadius = currentFrontRadius * currentFrontRadius;
+
+                // The centre cannot move during this frame, so it is read from the Transform once
+                // instead of once per enemy.
+                Vector3 centerPos = shaderCenter.position;
 
                 // Controlliamo i nemici nel trigger
                 for (int i = enemiesInRange.Count - 1; i >= 0; i--)
                 {
                     Rigidbody rb = enemiesInRange[i];
-                    
-                    if (rb == null) 
+
+                    if (rb == null)
                     {
-                        enemiesInRange.RemoveAt(i);
+                        // Swap the last entry into this slot and drop the tail, so nothing is
+                        // shifted. Walking backwards, the moved entry was already checked this frame.
+                        int last = enemiesInRange.Count - 1;
+                        enemiesInRange[i] = enemiesInRange[last];
+                        enemiesInRange.RemoveAt(last);
                         continue;
                     }
 
+                    // Already pushed by this wave: skip the distance work entirely.
+                    if (enemiesHitThisWave.Contains(rb)) continue;
+
                     // Calcolo distanza piatta (ignora quanto sono alti o bassi in Y)
-                    Vector3 flatCenterPos = shaderCenter.position;
-                    Vector3 flatEnemyPos = rb.position;
-
-                    // Zeroing Y measures distance on the ground plane, matching a flat ring.
-                    flatCenterPos.y = 0;
-                    flatEnemyPos.y = 0;
-
-                    float dist = Vector3.Distance(flatCenterPos, flatEnemyPos);
-
-                    // Se l'onda ha superato la distanza del nemico E non l'abbiamo ancora colpito in questa chiamata...
-                    if (dist <= currentFrontRadius)
+                    // Only X and Z take part, so distance is measured on the ground plane, matching a flat ring.
+                    Vector3 enemyPos = rb.position;
+                    float dx = enemyPos.x - centerPos.x;
+                    float dz = enemyPos.z - centerPos.z;
+
+                    // Se l'onda ha superato la distanza del nemico (non ancora colpito in questa chiamata)...
+                    if (dx * dx + dz * dz <= sqrFrontRadius)
                     {
-                        if (!enemiesHitThisWave.Contains(rb))
-                        {
-                            // --- DEBUG: Conferma dell'impatto sul nemico ---
-                            Debug.Log("<color=red>Ventaglio: NEMICO COLPITO -> </color>" + rb.gameObject.name);
-
-                            ApplyKnockback(rb);
-                            enemiesHitThisWave.Add(rb);
-                        }
+                        // --- DEBUG: Conferma dell'impatto sul nemico ---
+                        Debug.Log("<color=red>Ventaglio: NEMICO COLPITO -> </color>" + rb.gameObject.name);
+
+                        ApplyKnockback(rb, centerPos);
+                        enemiesHitThisWave.Add(rb);
                     }
                 }
 
@@ -185,7 +196,7 @@
             if (scannerMat != null)
             {
                 // The shader parameter goes back to 0 so the ring is hidden between attacks.
-                scannerMat.SetFloat(shaderParameterName, 0f);
+                scannerMat.SetFloat(shaderParameterId, 0f);
             }
         }
 
@@ -202,9 +213,10 @@
             }
         }
    
-    void ApplyKnockback(Rigidbody rb)
-    {
-        Vector3 forceDir = (rb.position - shaderCenter.position).normalized;
+    // centerPos is the wave centre already read for the current frame.
+    void ApplyKnockback(Rigidbody rb, Vector3 centerPos)
+    {
+        Vector3 forceDir = (rb.position - centerPos).normalized;
         // Setting Y after normalizing adds a fixed upward lift, so the push has length above 1 and
         // its angle does not depend on height.
         forceDir.y = 0.5f;
